The Blue (column) and Green (diagonal) powers each carry their own copy of a very long filter that decides which selected cells get cleared. Fixes have to be made twice, and the copies are fragile. Only the start cell is range-checked. A selected cell off the board throws an index exception halfway through the power. A mushroom or slime cell with no overgrowth object throws a null reference. Both powers should share one selection filter that skips these cells, exactly as it skips empty or blocked cells, instead of crashing. Everything else about the powers stays as it is.

The two line powers work the same way. Each one resets the matching algorithm's three lists and reports mana particles for the whole selection. Then it walks allPositionsSelected and drops any cell it cannot use. The same index goes out of allParticals, so the two lists stay aligned. Every surviving cell adds one object to allMatchedList and its position to checkAllPositionsWalls and allMatchedPositions. The loop is copied almost word for word between RemoveColumn and RemoveDiagonal. Each copy has a six-part condition that reads _model._map at the same cell up to a dozen times. The copies already differ in small ways, such as trailing spaces and blank lines. That is the usual start of two copies drifting apart.

The duplication hides a real weakness. RemoveColumn checks only startIndexY against levelHeight, and its own comment says the X indices and endIndexY are not range-checked before the selected cells are read. RemoveDiagonal checks that the start cell is on the board and nothing more. Each selected cell is then indexed straight into _model._map. The map is probably sized levelWidth by levelHeight, so a selected position outside that range throws IndexOutOfRangeException. The throw comes after the lists have been reset and mana particles reported, but before _model._specialZoony is cleared. The Zuper is left in whatever animation it was in, and no state transition runs.

The second weakness sits in the overgrowth clauses. For a cell whose _map name contains MushroomGrowing, the filter reads _mapOfGrowingObjects at that cell and asks whether its name contains Zoony. For SlimeGrowing it reads _mapOfSlime the same way. Neither checks that the overgrowth slot holds an object, and the comment says those arrays must hold one wherever _map carries the marker. That is an invariant the filter assumes but never checks. If a slot has been nulled, the power dies with a null reference.

Here is an example. A column power runs on a level where levelWidth is 4, and allPositionsSelected holds (2,3), (3,3) and (4,3), all inside the height. Today the start-row check passes and the first two cells are added. Reading _model._map[4,3] then throws, and the board is left untouched. With the shared filter, (4,3) is rejected by its bounds check. It is removed from allPositionsSelected, and allParticals loses its third entry with it. The matched list then holds two objects against two positions, the count check passes, and the power clears two cells.

A second example shows the overgrowth case. A diagonal selection contains a cell whose _map name contains SlimeGrowing while _mapOfSlime at that cell is null. Today the filter throws on the name read. With the new filter the missing slime object counts as "not a Zoony", the same as slime without a Zoony in it, so the cell is dropped. If that was the only cell, the matched list is empty. The existing cancel path sets the Zuper back to Idle02 and returns without spending the power.

I want one function that answers, for a single position, which object a line power would destroy there, or null when the cell must be skipped. It checks the position against levelWidth and levelHeight first. Then it takes the _map entry once and rejects null, an exact "nonWalkable" name, and names containing Immovable or Removable. For MushroomGrowing it returns the object in _mapOfGrowingObjects only if that object exists and its name contains Zoony. SlimeGrowing works the same way against _mapOfSlime. Any other cell returns the _map object itself. The collecting loop then needs only one test: a null target means drop both list entries and step back with i--, and anything else is added to the three lists in step.

I return the object rather than a plain yes or no because the original code asks the same questions twice. It decides first whether to drop the cell, then again which array to take the object from. A predicate plus a separate picker would copy that split and read the overgrowth arrays twice. Returning the object folds both answers into one pass, so the two can no longer disagree.

One narrower fix would be to range-check startIndexX, endIndexX and endIndexY in RemoveColumn, the way RemoveDiagonal does for its start. That is not enough. The end index is not checked in either method, and the selection list is what actually gets indexed. Only a check on each cell protects the array reads. It also makes the column and diagonal powers behave the same without anyone keeping their guard clauses in sync. The early rejections in both methods stay as they are. They still decide when the Zuper goes back to idle for a one-cell or broken selection.

I also consider moving the destroy loop, the release sound and the win-or-continue tail into shared helpers, since those repeat as well. I leave them alone here. They repeat, but they also differ: Blue calls AddMeter before InstantiateManaParticlesForZZ(1), while Green spawns particles with its direction value first, and the sounds and analytics color differ too. Folding them in would either hide those differences behind parameters or quietly change their order. The selection filter is where the crashes live, so the change stays there.

The helpers go in their own region between the Blue and Green regions, so both callers sit next to the code they share. Each caller keeps its call to CheckTilePositionForManaParticles just before the filter. The Blue comment about mana particles seeing the full selection before filtering stays true. The count check after the filter still compares allMatchedList against allPositionsSelected. It still holds because the collecting loop adds exactly one target per surviving position.

Some comments need updating. The note in RemoveColumn saying the X indices and endIndexY are never range-checked before the selected cells are read is no longer true. It should say that every selected cell is range-checked during filtering. The file header should mention that both line powers share one filter that drops off-board, empty and blocked cells. The long comments that described the inline condition move onto the new function. There they no longer demand that the overgrowth arrays always hold an object, because the filter now tolerates a missing one.

There is one edge case in ordering. The original condition evaluates the Mushroom clause before the Slime clause, and so does the new function. A name carrying only one of the two markers is handled the same way. Both filters compare names with a plain Contains, so names like MushroomGrowingSomething still match as before. The GameObject null checks use Unity's equality in both places, so destroyed-but-referenced objects still count as null.

A test should pin down several things. A selection with one off-board cell clears the remaining cells, and allParticals loses exactly the entry at the dropped index. A selection made entirely of off-board cells takes the cancel path with _specialZoony still true. A mushroom cell holding a Zoony yields the overgrowth object, not the _map marker. A slime or mushroom marker with a null overgrowth slot is dropped without throwing. A plain Zoony cell still yields the _map object, and nonWalkable, Immovable and Removable cells are still skipped. The result should be identical whether it is reached through RemoveColumn or RemoveDiagonal.

@@ -2,7 +2,8 @@
  * Carries out four colored special powers for the LevelController: Blue clears a straight line,
  * Green clears a diagonal, White turns chosen cells into multicolor pieces, and Purple wakes
  * sleeping pieces. Blue and Green take their cells from the shared allPositionsSelected list,
- * which stays index-aligned with allParticals. They fill the matching algorithm's matched lists
+ * which stays index-aligned with allParticals, and run it through one shared filter that drops
+ * off-board, empty and blocked cells. They fill the matching algorithm's matched lists
  * and update the board arrays in _model, then either start the win sequence or return to
  * StateChosing. White and Purple are coroutines that wait for the release animation before editing
  * the board. Every path that goes ahead clears _model._specialZoony, reports the color to
@@ -38,8 +39,8 @@
             return;
         }
 
-        // Only startIndexY is checked against the board here. The X indices and endIndexY are not
-        // range-checked before the selected cells are read.
+        // Only startIndexY is checked against the board here. The selected cells themselves are
+        // range-checked one by one while the selection is filtered, and off-board cells are dropped.
         if (startIndexY < 0 || startIndexY >= _model.level.levelHeight)
         {
             if (currentZuperZoony != null)
@@ -61,46 +62,8 @@
         // filter below removes entries from both lists together.
         CheckTilePositionForManaParticles(allPositionsSelected);
 
-        for (int i = 0; i < allPositionsSelected.Count; i++)
-        {
-            // A cell is dropped when it is empty, named exactly "nonWalkable", or its name
-            // contains Immovable or Removable. It is also dropped when it is overgrown by mushroom
-            // or slime and the object in the overgrowth array is not a Zoony. This reads
-            // _mapOfGrowingObjects or _mapOfSlime at that cell, so those must hold an object
-            // wherever _map says MushroomGrowing or SlimeGrowing.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] == null || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name == "nonWalkable") || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Immovable"))
-                || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Removable")) || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing")
-                && !_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony")) || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing") 
-                && !_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony")))
-            {
-                // Removing the same index from allParticals keeps the two lists aligned. The i--
-                // makes the element that shifted into slot i get checked on the next pass.
-                allPositionsSelected.RemoveAt(i);
-                allParticals.RemoveAt(i);
-                i--;
-                continue;
-            }
-            
-            // A Zoony covered by mushroom or slime lives in the overgrowth array, not in _map. The
-            // overgrowth object is collected so that it is the one destroyed.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing") && _model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-            else if(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing") && _model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-            else
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-
-            // Both position lists grow in step with allMatchedList, so index i refers to the same
-            // cell in all three lists.
-            _matchingAlgorythm.checkAllPositionsWalls.Add(allPositionsSelected[i]);
-            _matchingAlgorythm.allMatchedPositions.Add(allPositionsSelected[i]);
-        }
+        // Off-board and unusable cells are dropped here, together with their allParticals entries.
+        CollectSelectedCellsForLinePower();
 
         // After filtering, the surviving positions and the matched objects line up one to one, so
         // this return runs when no usable cell is left. The Zuper goes back to idle and no move is
@@ -217,6 +180,75 @@
 
         // The Zuper is removed on both paths, after the board state has been settled.
         StartCoroutine(DestroyZuperZoony());
+    }
+
+    #endregion
+
+    #region LinePowerSelection
+
+    /// <summary>
+    /// Filters allPositionsSelected for the Blue and Green powers and fills the matching
+    /// algorithm's lists from what is left. A dropped cell is removed from allParticals at the same
+    /// index, so the two lists stay aligned. Afterwards allMatchedList, allMatchedPositions and
+    /// checkAllPositionsWalls hold one entry per surviving position, in the same order.
+    /// </summary>
+    void CollectSelectedCellsForLinePower()
+    {
+        for (int i = 0; i < allPositionsSelected.Count; i++)
+        {
+            GameObject target = GetLinePowerTarget(allPositionsSelected[i]);
+
+            if (target == null)
+            {
+                // The i-- makes the element that shifted into slot i get checked on the next pass.
+                allPositionsSelected.RemoveAt(i);
+                allParticals.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            // Both position lists grow in step with allMatchedList, so index i refers to the same
+            // cell in all three lists.
+            _matchingAlgorythm.allMatchedList.Add(target);
+            _matchingAlgorythm.checkAllPositionsWalls.Add(allPositionsSelected[i]);
+            _matchingAlgorythm.allMatchedPositions.Add(allPositionsSelected[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object a line power destroys at the given cell, or null when the cell is
+    /// skipped. A cell is skipped when it lies off the board, is empty, is named exactly
+    /// "nonWalkable", or its name contains Immovable or Removable. A cell overgrown by mushroom or
+    /// slime yields the Zoony in the overgrowth array, and is skipped when that array holds no
+    /// object there or the object is not a Zoony.
+    /// </summary>
+    GameObject GetLinePowerTarget(IntVector2 pos)
+    {
+        if (pos.x < 0 || pos.x >= _model.level.levelWidth || pos.y < 0 || pos.y >= _model.level.levelHeight)
+        {
+            return null;
+        }
+
+        GameObject cell = _model._map[pos.x, pos.y];
+
+        if (cell == null || cell.name == "nonWalkable" || cell.name.Contains("Immovable") || cell.name.Contains("Removable"))
+        {
+            return null;
+        }
+
+        if (cell.name.Contains("MushroomGrowing"))
+        {
+            GameObject growing = _model._mapOfGrowingObjects[pos.x, pos.y];
+            return growing != null && growing.name.Contains("Zoony") ? growing : null;
+        }
+
+        if (cell.name.Contains("SlimeGrowing"))
+        {
+            GameObject slime = _model._mapOfSlime[pos.x, pos.y];
+            return slime != null && slime.name.Contains("Zoony") ? slime : null;
+        }
+
+        return cell;
     }
 
     #endregion
@@ -273,43 +305,9 @@
 
         CheckTilePositionForManaParticles(allPositionsSelected);
         
-        for (int i = 0; i < allPositionsSelected.Count; i++)
-        {
-            // This applies the same exclusions as the column power. Empty, non-walkable, immovable
-            // and removable cells are dropped, and overgrown cells stay only when the overgrowth
-            // holds a Zoony. The parallel allParticals entry is removed so the indices stay
-            // matched.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] == null || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name == "nonWalkable") || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Immovable"))
-                || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Removable")) || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing") 
-                && !_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony")) || (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing") 
-                && !_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony")))
-            {
-                allPositionsSelected.RemoveAt(i);
-                allParticals.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            
-
-            // A covered Zoony is taken from the mushroom or slime array so that this array's
-            // object is the one destroyed.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing") && _model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-            else if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing") && _model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-            else
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
-
-            _matchingAlgorythm.checkAllPositionsWalls.Add(allPositionsSelected[i]);
-            _matchingAlgorythm.allMatchedPositions.Add(allPositionsSelected[i]);
-        }
+        // The same filter as the column power drops unusable and off-board cells, and removes the
+        // parallel allParticals entry so the indices stay matched.
+        CollectSelectedCellsForLinePower();
 
         // The power is cancelled when filtering leaves nothing to clear. The Zuper animation is
         // put back to idle.
